LEAFNEXTOCPDDEMO loses its whole result when the TEMP folder is not usable. If TEMP has no value, the command fails after every probe has been computed and nothing is saved. The same happens when TEMP names a folder that no longer exists.

The command should still save the probe file in both cases: in the system temp folder when TEMP is missing or blank, and in the folder TEMP names, created if need be, otherwise. The user should be told on the command line when either happened. With a normal TEMP, the file location, contents and existing messages must stay as they are.

The command serialises its probes and then builds the target path by handing the raw TEMP environment variable straight to Path.Combine. Nothing checks that value first. The probes are already computed and the JSON is already in memory at that point, so a bad environment throws away finished work at the very last step, when only the write is left.

There are two distinct ways for this to go wrong. When TEMP is absent, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException. That lands in the catch for System.Exception, and the exception text probably speaks of a null path argument, which tells a user nothing about TEMP. When TEMP has a value but the folder is gone, Path.Combine is content and File.WriteAllText throws instead, because it creates files but never folders. An empty string, should the runtime hand one over, is quieter still: the combined path is just the file name, so the file goes to whatever the current directory happens to be.

The two cases deserve different answers. With no value there is nothing to honour, so I take Path.GetTempPath, which is the standard library's own answer to where temporary files go. With a value that names a missing folder, I create that folder rather than move elsewhere. Whoever picks up the probe file probably finds it through TEMP as well, so keeping the file where TEMP points is worth more than finding some other folder that already exists. Falling back there would also be unreliable, since GetTempPath consults TEMP itself when TMP is not set and could return the same missing folder.

For that same reason the existence check runs after the fallback and covers both routes. GetTempPath returns a path without promising that the folder is there, so checking only the TEMP value would leave a small hole. I treat a value made only of whitespace like a missing one, because it cannot be meant as a folder name.

The user has to hear about either case, since a file in an unexpected place is nearly as bad as no file. The emitted message already prints the full path, but not why it differs from what TEMP suggests. I collect short notes in a list while the folder is chosen and print them after the invariants line, inside the block that already checks that ed is not null. A list fits better than a single flag because both things can happen in one run, and it matches the way AddProbe fills a list passed to it. Without an editor the notes are skipped like the other messages, and the file is still written.

Take TEMP unset. Today Path.Combine receives null, throws, and no file appears. Afterwards the folder is the system temp folder, the file leafnextocpd_probes.json is written there, and one note says that TEMP has no value. Now take TEMP set to D:\scratch with that folder deleted. Today the path D:\scratch\leafnextocpd_probes.json is built and the write throws DirectoryNotFoundException. Afterwards the path is identical, the folder is created first, and a note names it.

With TEMP pointing at an existing folder, the value passes through untouched, so the path is the same string as before, the notes stay empty and no extra message appears. Some failures remain on purpose: if TEMP names a drive that is not there or a folder the user may not create, CreateDirectory throws and the same catch handles it. I do not want to hide a TEMP that is actively wrong by quietly writing elsewhere. The header comment says the results go under TEMP without qualification, so it has to mention the fallback and the folder creation.

A test should pin four settings of TEMP: an existing folder, a missing folder, no value, and only spaces. For each it should check where the file ends up and which notes are printed, with none for the existing folder. It should also check that the JSON is the same in all four, because the choice of folder has no bearing on the probes.

@@ -1,7 +1,8 @@
 /*
  * Records NecOcpdSizing.NextStandardOcpd results for fixed current values from 0.5 A to 7000 A,
  * pairing exact values with values just above them. The results are written as indented JSON under
- * TEMP. Each entry holds the input amps and the rating returned, and nothing is asserted here.
+ * TEMP, or under the system temp folder when TEMP has no value. A missing folder is created first.
+ * Each entry holds the input amps and the rating returned, and nothing is asserted here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
                 AddProbe(probes, "above_max", 7000.0);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string probePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafnextocpd_probes.json");
+                // Filled only when TEMP could not be used as it stands.
+                var folderNotes = new List<string>();
+                string probePath = Path.Combine(ResolveProbeFolder(folderNotes), "leafnextocpd_probes.json");
                 // WriteAllText replaces any earlier probe file of the same name.
                 File.WriteAllText(probePath, json);
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFNEXTOCPDDEMO: emitted {probes.Count} NecOcpdSizing.NextStandardOcpd probes to {probePath}");
                     ed.WriteMessage("\n  Invariants: I1 count / I2 tiny / I3 15A / I4 20A / I5 21A->25 / I6 55A->60 / I7 200A / I8 201A->225 / I9 1000A / I10 1001A->1200 / I11 6000A / I12 7000A pass-through / I13 monotonicity / I14 py-reimpl byte-exact.");
+                    foreach (string note in folderNotes)
+                    {
+                        ed.WriteMessage($"\n  Note: {note}");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -56,6 +63,30 @@
                 if (ed != null)
                     ed.WriteMessage($"\nLEAFNEXTOCPDDEMO error: {ex.Message}");
             }
+        }
+
+        // Returns an existing folder for the probe file. TEMP decides whenever it has a value, so
+        // the file stays where a reader of TEMP looks for it. Each departure from the plain case
+        // adds a line to notes.
+        private static string ResolveProbeFolder(List<string> notes)
+        {
+            string? folder = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // Path.Combine throws on a null folder and turns an empty one into a path relative
+                // to the current directory, so neither may reach it.
+                folder = Path.GetTempPath();
+                notes.Add($"TEMP has no value, using the system temp folder {folder}");
+            }
+
+            // GetTempPath does not promise that its folder exists, so both routes are checked.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                notes.Add($"created missing folder {folder}");
+            }
+
+            return folder;
         }
 
         private static void AddProbe(List<object> probes, string name, double amps)
